In the ContentType enum, the members after NotApplicable get their numbers only from their position, although the members just before them state theirs. Eleven of them are also crammed onto one line. Nobody can read off the value of, say, NOT_DEFINED without counting, and inserting a member among them silently renumbers all that follow. The values from Cargo_Fluid to VEG_OIL should be readable where each member is declared and should not depend on declaration order. Every member keeps its current name, number and Localize key. The comments describing the numbering should match. The first run, Cargo to CofferDam, stays as it is.

The enum has two styles of numbering, and the end of it uses the weaker one. Members such as WetCoating (122), lpg (124) and NotApplicable (125) state their numbers. From Cargo_Fluid on, nothing is stated, so the compiler adds one per member until it reaches VEG_OIL. The comment above lpg already admits the consequence: inserting a member among these renumbers the rest. That warning describes a trap that the declarations could simply avoid.

The layout makes it worse. Cargo_Fluid through LRTank, eleven members, sit on a single line, each with its own Localize attribute, and Vapour and GasesInert share another. To find the number of NOT_DEFINED I have to start from NotApplicable = 125 and count ten members along, which gives 135. Any change to one member of that line also shows up in review as a change to all eleven, so a slipped-in insertion is easy to miss.

Renumbering matters because an enum constant in C# is compiled into the code that uses it as its number. The rule engine compares content types against members such as VEG_OIL, and an assembly that is not rebuilt after an insertion would go on comparing against the old number. The same would hold for any place that stores or transmits the number; whether one exists still has to be checked, but the declarations should not make it a concern.

Take a new member placed between FSPWT and FPBallast. Under the present lines FSPWT is 131 and FPBallast is 132; after the insertion the new member takes 132, FPBallast becomes 133, and every later member moves up by one, so VEG_OIL goes from 143 to 144 although nobody touched it. With the numbers written out, the same insertion with a number of its own, say 144, leaves FPBallast at 132 and VEG_OIL at 143. Without any insertion both forms give identical values, so callers notice nothing.

I will therefore put each of the eighteen members on its own line with its current number, in the one-line attribute form that lpg already uses. Stating only Cargo_Fluid = 126 would not help, because the seventeen after it would still count from their position. Keeping the implicit values and adding a stronger warning would not help either, since the existing warning prevents nothing. Order, names and Localize keys stay exactly as they are, and so do the short comments that group the last few members by use.

The first run, from Cargo (0) to CofferDam (64), is implicit as well, and I leave it alone. Writing out its 65 numbers would be a much larger rewrite, and it would bury the part of the enum where new members have evidently been appended one after another. The header comment will still say that this run is implicit, so the remaining difference is documented rather than hidden.

Explicit numbers bring one hazard of their own. If someone inserts a member without a number right after FSPWT = 131, it takes 132 and becomes a second name for FPBallast, and the compiler accepts that silently. Today the same insertion would shift the others instead, which is no safer. To steer people away from it, the enum summary will name 143 as the highest number in use and say that a member added after it states its own. Three comments have to move with the declarations: the header must no longer say that the values turn implicit again after NotApplicable, the remark above lpg must no longer warn of renumbering, and the summary gains that guidance. Its list of skipped numbers remains correct, because 126 to 143 has no gaps.

A test should pin the numbers themselves, since a typing slip is the only real risk here. Casting to int should give 126 for Cargo_Fluid, 136 for LRTank, 137 for LiquidLngMembrane, 139 for GasesInert and 143 for VEG_OIL, and ideally each of the eighteen is checked. A second check that all values of the enum are distinct would catch the accidental second name described above. Both checks would hold before and after this work, which is what a change in form only should show.

@@ -1,8 +1,7 @@
 /*
  * Names content kinds under several spellings, each tagged with a Localize key: the first twelve
  * members carry keys of their own and every later one carries "None". Values run implicitly from
- * Cargo (0) to CofferDam (64), explicitly from B (73) to NotApplicable (125), and implicitly again
- * up to VEG_OIL (143).
+ * Cargo (0) to CofferDam (64) and explicitly from B (73) to VEG_OIL (143).
  */
 using System;
 
@@ -10,7 +9,8 @@
 {
     /// <summary>
     /// Within the explicit block the numbers skip 74, 85, 87, 96, 113 and 119, and no member uses
-    /// 65 to 72.
+    /// 65 to 72. The highest number in use is 143 (VEG_OIL); a member added after it states its own
+    /// number, as the rest of the block does.
     /// </summary>
     public enum ContentType
     {
@@ -223,26 +223,38 @@
         [Localize("None")] WetCoating = 122,
         [Localize("None")] lngNoSloshingMidTankPresent = 123,
         /// <summary>
-        /// NotApplicable follows at 125, and the members after it are implicit again, from
-        /// Cargo_Fluid (126) to VEG_OIL (143), so inserting one among them renumbers the rest.
+        /// NotApplicable follows at 125, and the members after it state their numbers too, from
+        /// Cargo_Fluid (126) to VEG_OIL (143), so their numbers do not depend on the order in which
+        /// they are declared.
         /// </summary>
         [Localize("None")] lpg = 124,
         // Member the 022 converter shows as empty.
         [Localize("None")]
         NotApplicable = 125,
         // Members the ModelManager pieces use.
-        [Localize("None")] Cargo_Fluid, [Localize("None")] LoadingLimits, [Localize("None")] Scantlings, [Localize("None")] SOLBallast, [Localize("None")] Other, [Localize("None")] FSPWT, [Localize("None")] FPBallast, [Localize("None")] DBTBallast, [Localize("None")] APBallast, [Localize("None")] NOT_DEFINED, [Localize("None")] LRTank,
+        [Localize("None")] Cargo_Fluid = 126,
+        [Localize("None")] LoadingLimits = 127,
+        [Localize("None")] Scantlings = 128,
+        [Localize("None")] SOLBallast = 129,
+        [Localize("None")] Other = 130,
+        [Localize("None")] FSPWT = 131,
+        [Localize("None")] FPBallast = 132,
+        [Localize("None")] DBTBallast = 133,
+        [Localize("None")] APBallast = 134,
+        [Localize("None")] NOT_DEFINED = 135,
+        [Localize("None")] LRTank = 136,
         // Members the rule engine's pressure formulas use.
-        [Localize("None")] LiquidLngMembrane,
+        [Localize("None")] LiquidLngMembrane = 137,
         // Contents the compartment screen's specific gravity defaults name.
-        [Localize("None")] Vapour, [Localize("None")] GasesInert,
+        [Localize("None")] Vapour = 138,
+        [Localize("None")] GasesInert = 139,
         // A paste cargo, as the compartment information screen's content step names it.
-        [Localize("None")] Paste,
+        [Localize("None")] Paste = 140,
         // A compartment that caters for a content of its own (the compartment screen sets its normal height).
-        [Localize("None")] Content,
+        [Localize("None")] Content = 141,
         // A cargo of the suggested (default) kind, as the compartment information screen names it.
-        [Localize("None")] SUG_CARGO,
+        [Localize("None")] SUG_CARGO = 142,
         // Vegetable oil, as the rule engine's tank pressure formulas name it.
-        [Localize("None")] VEG_OIL,
+        [Localize("None")] VEG_OIL = 143,
     }
 }
